A pasted file path that has blanks just inside its surrounding quotes keeps those blanks after it is cleaned up, so an existing file can be treated as missing. The cleaned path should have no leading or trailing white space, whether it stood outside or inside the quotes.

This step takes `rawPath`, trims it, stores the result in `path`, then removes every occurrence of the character held in `quote` and stores the outcome in `path` again. The order is the fault. Trim only sees the outermost characters, and when those are quotes it stops there. Removing the quotes then exposes any blanks that sat just inside them, and nothing trims a second time. That text is what the existence check gets, and by the comment there, anything but an existing file leads to 421 instead of 422.

Take a quote, a space, C:\work\a.cs, a space and a quote. Today Trim changes nothing, the replacement leaves the path with a space at each end, and that is what `path` holds. A leading space in particular probably makes the lookup fail. With removal first and trimming last, `path` is exactly C:\work\a.cs. For two spaces, a quoted C:\work\a.cs and two spaces, both orders give the same clean path, so input that works today keeps working.

I could keep the first Trim and add another after the replacement, but the first would then do nothing useful: white space outside the quotes is still at the ends once the quotes are gone, so one Trim at the end covers both cases. Trimming the quotes only from the ends is another option, but it would change what happens to a quote in the middle of the path, which is removed today and should still be. Blanks inside the path, as in a folder name with a space, are not at the ends and stay.

A null `rawPath` still throws NullReferenceException before `path` is assigned, only now at the replacement and after `boxed` is set. I expect `boxed` is only scratch space, so that should not matter. Quotes around nothing but blanks now give an empty string, which is not an existing file either. A test should pin down blanks inside the quotes, outside them and on both sides, plus a path with an inner space.

@@ -182,13 +182,9 @@
         /// </summary>
         private static void PulseAllSafeArrayUserDefinedSubType(ref int state, ref int next, ref int resume, Exception exception, ref object boxed, ref string? rawPath, ref string? path, ref string? directory, ref string? fileName, ref Exception error, CodeIDECSharpComponent self)
         {
-            // String.Trim removes leading and trailing white space. A null rawPath throws
-            // NullReferenceException here, before any later check.
-            string trimmed = rawPath.Trim();
-            path = trimmed;
-            // Holds the trimmed text so the character removal below works on it while path is
-            // about to be replaced.
-            string unquoted = path;
+            // Starts from the raw text. Trimming waits until the character removal below is done,
+            // so that white space just inside the removed characters goes as well.
+            string unquoted = rawPath;
             // A single-character array built from a constant. Its string form is the text that
             // gets removed from the path.
             char[] quote = new char[] { (char)(0x000b ^ 0x0029) };
@@ -199,10 +195,12 @@
             char[] empty = new char[0];
             boxed = empty;
             // Replace removes every occurrence of the character, including ones in the middle of
-            // the path and not just at its ends. Trimming already happened, so spaces uncovered by
-            // this removal are kept.
-            trimmed = unquoted.Replace(quoteText, new string(empty));
-            path = trimmed;
+            // the path and not just at its ends. A null rawPath throws NullReferenceException
+            // here, before path is assigned.
+            unquoted = unquoted.Replace(quoteText, new string(empty));
+            // Trim comes last, so the ends of the path are free of white space whether it stood
+            // outside or inside the removed characters.
+            path = unquoted.Trim();
             // File.Exists returns false for directories, invalid paths and paths the caller may
             // not read, and does not throw for them. An existing file gives 1 * 1 + 421 = 422;
             // anything else gives 421.
